When the selection form opens, the air and water flow boxes show the raw value, such as "5.5 ". If the water flow has no unit, the unit is simply missing. Once a coil row is picked, the water box switches to "5.50 m3/h". Both boxes should use that grouped, two-decimal format and the m3/h fallback from the moment the form appears.

The constructor fills txtVazaoAr and txtVazaoAgua by joining VlrVazao.ToString(), a space and the unit description. When ResfVazao.Medida is null it joins an empty string, which leaves a trailing space and no unit. AtualizaVazaoDagua later rewrites the water box with String.Format("{0:N} {1}") or "{0:N} m3/h". So the same number changes shape as soon as a coil row is selected. For a water flow of 5.5 with no Medida, the box first shows "5.5 " and then "5.50 m3/h". For an air flow of 12000 with a unit "m3/h", it shows "12000 m3/h", while the water figure beside it is grouped.

I want one formatting rule used for the initial texts. I will add a small private helper that formats a value with "{0:N}" followed by a unit string, and call it for both boxes in the constructor.

For the water box the unit falls back to "m3/h" when Medida is null. That matches AtualizaVazaoDagua, which already treats a missing unit as m3/h. The helper takes the value as object, so it does not depend on the numeric type of VlrVazao; any IFormattable numeric value honours "N".

I considered routing the eight String.Format calls inside AtualizaVazaoDagua through the same helper. That spreads the work across every branch of that method without changing what it displays, so I leave it alone. I also leave OCulture out: callers probably assign it after construction, so it would not be set when these texts are written.

After the change, the examples read "12,000.00 m3/h" for the air box and "5.50 m3/h" for the water box under en-US. Under pt-BR they read "12.000,00 m3/h" and "5,50 m3/h".

Some things stay the same. An air flow without a Medida still throws, as it does today. The water text is still written when the water box is hidden. Init and the stored-selection check are untouched. The two comments above these lines describe the old ToString and trailing-space behaviour, so they need rewording.

A test should build the form under a fixed culture with a ResfVazao that has no Medida. It should check that the water box reads "5.50 m3/h" and that the air box shows the grouped two-decimal value with its unit.

@@ -355,12 +355,13 @@
                 this.cmbTensaoResistencia.Enabled = true;
             }
             
-            // The text is the value's ToString in the current culture, a space, and the unit
-            // description, e.g. "12000" followed by " " and DscMedida.
-            this.txtVazaoAr.Text = this.ambiente.Vazao.VlrVazao.ToString() + " " + this.ambiente.Vazao.Medida.DscMedida;
-            // When the water flow has no Medida, the text is the value followed by a trailing
-            // space.
-            this.txtVazaoAgua.Text = this.ambiente.ResfVazao.VlrVazao.ToString() + " " + (this.ambiente.ResfVazao.Medida != null ? this.ambiente.ResfVazao.Medida.DscMedida : String.Empty);
+            // Both texts use the same "{0:N} unit" format as AtualizaVazaoDagua, so the value
+            // keeps the current culture's separators and decimal digits, e.g. "12,000.00 m3/h"
+            // under en-US.
+            this.txtVazaoAr.Text = FormataVazao(this.ambiente.Vazao.VlrVazao, this.ambiente.Vazao.Medida.DscMedida);
+            // When the water flow has no Medida, the value is shown in m3/h, the same unit
+            // AtualizaVazaoDagua falls back to.
+            this.txtVazaoAgua.Text = FormataVazao(this.ambiente.ResfVazao.VlrVazao, this.ambiente.ResfVazao.Medida != null ? this.ambiente.ResfVazao.Medida.DscMedida : "m3/h");
 
             // Stays false when the machine has no stored selection, so Init then treats this as a
             // fresh selection point.
@@ -392,6 +393,14 @@
             
             // Init receives whether the stored selection belongs to this same environment.
             this.Init(pontoDeMontagemAtual);
+        }
+
+        /// <summary>
+        /// Formata uma vazão no padrão "{0:N} unidade" usado nos textos de vazão do formulário.
+        /// </summary>
+        private static string FormataVazao(object valor, string unidade)
+        {
+            return String.Format("{0:N} {1}", valor, unidade);
         }
 
         /// <summary>
